The retention time box can only be stepped in one size, 0.05 at a time. That is too coarse for the three decimals it shows and far too slow for crossing a range that runs to 999, so users end up retyping the number. Please let the keyboard do both: Page Up and Page Down should move the time by 1, and Ctrl+Up and Ctrl+Down by the last decimal shown. These steps should start from the number on display and stop at the limits of the box. The plain arrow keys and the spin buttons must keep their present step.

The box that edits the retention time has exactly one step size, its Increment of 0.05. It shows three decimals and accepts anything from 0 to 999, so one step has to serve two quite different jobs: nudging a time by a few thousandths and travelling across the range. It does neither well, and the only other way to a given number is to type it.

The numbers make this plain. Starting from 12.345, the Up arrow gives 12.395, so 12.346 is out of reach by stepping, however often the key is pressed. Going from 12.300 to 45.300 takes 660 presses of the same key. With the new keys, Ctrl+Up turns 12.345 into 12.346, and 33 presses of Page Up cover the distance from 12.300 to 45.300.

The cause is simply that the control listens to ValueChanged and to nothing else. All stepping is left to the standard numeric box, which reacts to the bare arrow keys only. As far as I know it compares the complete key data, modifiers included, so Ctrl+Up does not step today. Page Up and Page Down have no stepping meaning there either. These combinations are therefore available without taking a working step away from anyone.

I considered changing Increment itself. A smaller value would help fine adjustment and make long distances even slower, and a larger one does the opposite. Either would also alter what the arrow keys and spin buttons do for people who are used to them. Leaving Increment at 0.05 and giving the extra sizes their own keys avoids that trade altogether.

The framework also offers accelerations, which enlarge the step while a button or key is held down. That covers only the long distances, it does nothing for the last decimal, and it makes it hard to stop on a chosen number. Explicit keys are predictable: one press is one known distance. Shift+Up and Shift+Down would be another candidate, but in a text field they probably extend the selection, and I would rather not take that over.

For the handler I match on the full KeyData and not on KeyCode alone. Only bare Page Up, bare Page Down, Ctrl+Up and Ctrl+Down are picked up; everything else falls through to the default case and returns untouched. That matters for Ctrl+Page Up and Ctrl+Page Down, which a surrounding tabbed dialog may well use to change pages. A plain Up or Down also falls through, so the numeric box goes on handling it with its own increment.

The coarse step is a constant of 1. The fine step I derive from DecimalPlaces, because its whole meaning is one unit of the last digit the user sees. With three places that is 0.001. Since the numeric box is a protected member, a derived control could set another number of places, and a hard-coded 0.001 would then silently stop matching the display.

The starting point needs some care. The box can hold more decimals than it shows, because assigning Value does not round it. Take 12.3456, displayed as 12.346. Adding 0.001 to the raw value gives 12.3466, which displays as 12.347 but carries a hidden remainder into the parameter. I round to the shown places first, so the same press stores exactly 12.347. Midpoints go away from zero, which should match how the box formats its text, so 12.3455 counts as 12.346.

The consequence is that these four keys drop decimals nobody can see, and Page Up from 12.3456 yields 13.346. I think that is right for a deliberate change made while looking at the number, and it happens only when one of the new keys is pressed. Merely displaying a value does not go through this code, and the plain arrow keys still add 0.05 to whatever the box holds.

The limits come next. Assigning a Value beyond Minimum or Maximum throws, so the target must be brought back into range before it is assigned. Page Up at 998.7 lands on 999, and Page Down at 0.4 lands on 0. A further press at a limit assigns the same number again, which changes nothing and raises no event. The key is still marked as handled in that situation, so it does not suddenly mean something else at the end of the range.

Half-typed text is another case. Reading Value makes the numeric box parse what has been typed so far, so someone who types 20 and presses Page Up without leaving the field ends at 21, not one above the older number. If that parse changes the value, ValueChanged fires once for the typed number and once more for the step. Both are legitimate values, and the last one wins.

Writing to the parameter needs no new path. The step assigns Value, and the existing ValueChanged handler copies it into m_Parameters when a container is there and returns early when it is null. Steps taken before a container is known therefore stay in the box, exactly as typed edits do. The comment on that early return names only setup and filling as sources, so I extend it to mention user edits, the new keys included.

On the outside, the report category hands this control's type over as its EditorControlType, and the way the control is constructed stays as it is. No public or protected member changes either. What a host would notice is that the four key combinations are now consumed while the box has focus. I also leave out an on-screen hint: the labels take their texts from resources, and a hard-coded English sentence beside them would be out of place.

A test should raise each of the four keys on the box and check both the value and the stored parameter. From 12.345 I expect 12.346 and 12.344 for the fine keys, and 13.345 and 11.345 for the coarse ones. It should also pin 12.3456 with Ctrl+Up giving 12.347, 998.7 with Page Up giving 999, and 0.4 with Page Down giving 0. Finally, it should confirm that plain Up from 12.345 still gives 12.395 and that Ctrl+Page Up is left unhandled.

@@ -3,6 +3,8 @@
  * FillControls to show a parameter container's value and GetValues to write the box's value back.
  * GetValues also keeps the container, so later ValueChanged events write each edit straight into
  * it. Until then, edits stay only in the control.
+ * Besides the arrow keys and spin buttons of the box, Page Up and Page Down move the time in
+ * coarse steps, and Ctrl+Up and Ctrl+Down move it by the last decimal place shown.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         #region Members
 
         /// <summary>
+        /// Distance that Page Up and Page Down move the retention time. The plain arrow keys and
+        /// the spin buttons keep using the Increment of the spin box (0.05 here).
+        /// </summary>
+        private const decimal CoarseStep = 1m;
+
+        /// <summary>
         /// Null until GetValues runs; afterwards it is the container that ValueChanged writes into.
         /// </summary>
         private MsDetectionParameterParameters m_Parameters;
@@ -37,6 +45,45 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Gets the smallest step that is visible in the spin box: one unit of its last decimal
+        /// place (0.001 for the three places shown here).
+        /// </summary>
+        private decimal FineStep
+        {
+            get
+            {
+                return new decimal(1, 0, 0, false, (byte)m_NumericUpDownRetentionTime.DecimalPlaces);
+            }
+        }
+
+        /// <summary>
+        /// Moves the retention time by the given distance, stopping at the limits of the spin box.
+        /// </summary>
+        /// <param name="step">Distance to move; negative values move down.</param>
+        private void StepRetentionTime(decimal step)
+        {
+            NumericUpDownExt box = m_NumericUpDownRetentionTime;
+
+            // Reading Value also takes over text that is still being typed. Value can hold more
+            // decimals than the box shows, so the step starts from the number on display.
+            decimal shown = Math.Round(box.Value, box.DecimalPlaces, MidpointRounding.AwayFromZero);
+            decimal target = shown + step;
+
+            // Value throws for anything outside the range (0 to 999 here).
+            if (target > box.Maximum)
+            {
+                target = box.Maximum;
+            }
+            else if (target < box.Minimum)
+            {
+                target = box.Minimum;
+            }
+
+            // ValueChanged passes the new value on to the container.
+            box.Value = target;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "Method is internal and argument is checked higher up the callstack.")]
         protected override void GetValues(IParameterContainer parameters)
         {
@@ -66,13 +113,45 @@
         private void OnNumericUpDownRetentionTime_ValueChanged(object sender, EventArgs e)
         {
             // Skips changes made before GetValues has stored a container, such as those from
-            // designer setup or FillControls.
+            // designer setup, FillControls or early user edits (typing, spinning, step keys).
             if (m_Parameters == null)
             {
                 return;
             }
 
             m_Parameters.RetentionTime = (double)m_NumericUpDownRetentionTime.Value;
+        }
+
+        private void OnNumericUpDownRetentionTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            decimal step;
+
+            // KeyData includes the modifiers, so other combinations such as Ctrl+Page Up stay
+            // available to the surrounding dialog. The spin box handles the plain arrow keys.
+            switch (e.KeyData)
+            {
+                case Keys.PageUp:
+                    step = CoarseStep;
+                    break;
+
+                case Keys.PageDown:
+                    step = -CoarseStep;
+                    break;
+
+                case Keys.Control | Keys.Up:
+                    step = FineStep;
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    step = -FineStep;
+                    break;
+
+                default:
+                    return;
+            }
+
+            this.StepRetentionTime(step);
+            e.Handled = true;
         }
 
         #endregion
@@ -121,6 +200,7 @@
             this.m_NumericUpDownRetentionTime.Name = "m_NumericUpDownRetentionTime";
             this.m_NumericUpDownRetentionTime.VisualStyle = VisualStyle.Metro;
             this.m_NumericUpDownRetentionTime.ValueChanged += new EventHandler(this.OnNumericUpDownRetentionTime_ValueChanged);
+            this.m_NumericUpDownRetentionTime.KeyDown += new KeyEventHandler(this.OnNumericUpDownRetentionTime_KeyDown);
             // 
             // m_LabelRetentionTime
             //
